A measured-IRF model comes out of a parameter vector only as one summed curve. To see how much of the decay belongs to each lifetime, a caller has to know where every parameter sits in the vector and rebuild the single contributions by hand, which is easy to get wrong. Let callers get, from the same vector and IRF, the curve of each lifetime on its own, and the counts each lifetime gives over a chosen number of channels. The background belongs to none of them. The summed model, its checks and the fit stay as they are.

Model takes a vector (β, A_1..A_K, δ, τ_ref, τ_1..τ_K), works out K from its length, builds a basis from δ, τ_ref and the lifetimes, and hands β, the amplitudes and the basis to StoredBasis.Curve. What reaches the caller is one span holding the sum. For a fit with two or more lifetimes that sum answers whether the model follows the data, but not which lifetime carries the tail or how the photons divide between them.

The information is there inside the method, since the basis is built lifetime by lifetime and its own remark says the model is linear in the amplitudes. It is simply lost at the last step. A caller who wants it has to call Basis directly, and to do that from a fitted vector has to repeat the index arithmetic: δ at 1 + K, τ_ref at 2 + K, the lifetimes from 3 + K. That arithmetic lives in the body of Model as bare offsets, and getting one of them wrong still produces a plausible-looking curve.

So I want two outputs next to Model. ModelParts fills the curve of each lifetime, and ModelYields gives the counts of each lifetime summed over a number of channels. The first is what a plot needs, the second is what a share of photons is computed from. The amplitudes alone are no substitute for the second, because a long lifetime can carry many photons on a small amplitude, and how many of them land in the window depends on where the window ends.

The way I define a part matters more than how I compute it. A part is the model with β at zero and every amplitude at zero except its own. I implement it literally like that: a small scratch array of amplitudes is cleared, one entry is set, and StoredBasis.Curve runs on it with a background of 0. The parts then go through the same routine as the sum, and whatever that routine does with a basis, it does for both.

The alternative the code suggests is to read the basis entries and multiply by the amplitude here. That would be a little cheaper, but it would give the linear combination a second home and tie this code to how the basis is laid out. With K lifetimes my way evaluates K curves of K terms each, so four products per channel for two lifetimes and nine for three. Next to building the basis, which convolves the IRF with every lifetime, that is most likely small.

Another option is simply to call Model K times with edited vectors. It would give the same numbers, but it would rebuild the basis for every lifetime and force a copy of the vector each time. Building the basis once and running the last step per lifetime keeps the definition without that repeated work.

Three methods now read the same vector, so the offsets should not be written out three times. I put them in a private ref struct, ModelVector, which checks the length once and exposes the background, the amplitudes, the shift, the reference and the lifetimes by name. Model reads from it as well. The length rule, the message text and the parameter name in the exception are carried over unchanged, so a malformed vector passed to Model fails as it does today, and still before the check for an empty decay. The channel check in the fit uses the same 3 + 2K, so it takes the count from the struct too, with the same comparison and the same message.

Take the seven-entry vector (2, 100, 50, 0.5, 0, 10, 40). Under the present lines, components is (7 - 3) / 2 = 2, the shift is parameters[3] = 0.5, the reference is parameters[4] = 0, and the lifetimes are 10 and 40. With a span of 256 channels Model fills 256 sums, and nothing more can be had from it. Under the new lines Model picks the same values and makes the same two calls. ModelParts given 512 values finds 256 channels per curve, writes the 10-channel lifetime with amplitudes (100, 0) into the first 256 and the 40-channel one with amplitudes (0, 50) into the last 256. The β of 2 is in neither. ModelYields for 256 channels returns two numbers, the sums of those two curves.

ModelParts follows Model in taking the number of channels from the span it fills. That requires the length to be a whole multiple of K. With two lifetimes and 511 values, the division gives 255, 255 times 2 is 510, and the call throws, saying that 511 values do not make 2 curves of one length. A span of one value gives zero channels, and 0 differs from 1, so it is refused by the same test. An empty span gets the message Model already uses. I prefer failing to leaving a trailing value untouched, because a caller who miscounts would otherwise plot a shifted second curve.

The curves are stored one after another, lifetime by lifetime, so that each can be sliced out and drawn without striding. This differs from the basis, and the documentation of ModelParts therefore states where curve k begins. ModelYields takes channels explicitly, since its output holds one value per lifetime and says nothing about the window. The yields span must have exactly K entries. A nonsensical channel count is left to Basis, which probably rejects it already under the same parameter name; that is worth confirming in a test.

Leaving the background out is deliberate. It belongs to no lifetime, and adding it to each curve would count it K times over when the parts are summed. The documentation says so in both places, because someone who adds up the parts and compares them with Model will otherwise wonder about the difference. I also do not return normalised shares: with amplitudes that cancel or are all zero the total is zero, and what a share means then is for the caller to decide.

ModelYields reuses one curve buffer for all lifetimes, which relies on StoredBasis.Curve overwriting its target instead of adding to it. Model passes the caller's span straight through without clearing it, so this is probably so, but it should be checked. If it does accumulate, Model itself would already depend on the caller having cleared the span.

Callers of Model are not affected. The single-FLIM workspace fills a slice of its values through it and a decay test uses it to make data from known parameters; both keep the same signature and get the same curve. Basis keeps its signatures and its result as well, with only a sentence added to its remarks. The new methods sit beside the existing ones under names of their own, so no existing call can resolve differently.

A test should build a two-lifetime vector with a nonzero β, fill Model and ModelParts over the same channels, and check that each channel of the parts plus the curve of β alone adds up to the sum within rounding. Setting one amplitude to zero should give a zero curve for that lifetime and leave the other unchanged. ModelYields should equal the sums over the matching slices of ModelParts, also for a window shorter than the IRF. Finally the refusals want pinning down: an eight-entry vector, a parts span of 511 for two lifetimes, and a yields span of the wrong length.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Fits a decay against a recorded impulse response, shifted and convolved with its lifetimes.
 /// </summary>
+/// <remarks>
+/// A model's parameter vector is <c>(β, A_1..A_K, δ, τ_ref, τ_1..τ_K)</c>.
+/// <see cref="Model"/> gives its sum, <see cref="ModelParts"/> the curve of each lifetime and
+/// <see cref="ModelYields"/> the counts of each lifetime.
+/// </remarks>
 public sealed partial class MeasuredIrfDecayFit
 {
     /// <summary>How many standard deviations of the IRF a shift reaches either way.</summary>
@@ -81,6 +86,10 @@
     }
 
     /// <summary>The model one parameter vector stands for.</summary>
+    /// <remarks>
+    /// The background and every lifetime in one curve; <see cref="ModelParts"/> keeps the
+    /// lifetimes apart.
+    /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="irf"/> is <see langword="null"/>.</exception>
     /// <exception cref="ArgumentException">
     /// The parameters show no lifetime, or there is nothing to fill.
@@ -88,26 +97,51 @@
     public static void Model(MeasuredIrf irf, ReadOnlySpan<double> parameters, Span<double> decay)
     {
         ArgumentNullException.ThrowIfNull(irf);
-        // The vector is β, K amplitudes, δ, τ_ref and K lifetimes, 3 + 2K entries; 7 entries give
-        // K = 2, while an even length fails the second test.
-        var components = (parameters.Length - 3) / 2;
-        if (components < 1 || parameters.Length != 3 + (2 * components))
-        {
-            throw new ArgumentException("not (β, A_1..A_K, δ, τ_ref, τ_1..τ_K)", nameof(parameters));
-        }
-
+        var vector = new ModelVector(parameters);
         if (decay.Length == 0) { throw new ArgumentException("no channels to fill", nameof(decay)); }
 
-        // δ sits just after the amplitudes at 1 + K and τ_ref at 2 + K; the lifetimes start at 3 +
-        // K.
-        var basis = Basis(irf, parameters[1 + components], parameters[2 + components],
-            parameters.Slice(3 + components), decay.Length);
-        StoredBasis.Curve(parameters[0], parameters.Slice(1, components), basis, decay);
+        var basis = BasisOf(irf, vector, decay.Length);
+        StoredBasis.Curve(vector.Background, vector.Amplitudes, basis, decay);
+    }
+
+    /// <summary>The curve of each lifetime in the model one parameter vector stands for.</summary>
+    /// <remarks>
+    /// Lifetime <c>k</c>'s curve is the model with the background and every other amplitude at
+    /// zero. The curves follow one another in <paramref name="parts"/>, in the order of the
+    /// lifetimes, each over <c>parts.Length / K</c> channels.
+    /// The background is in none of them.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="irf"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">
+    /// The parameters show no lifetime, there is nothing to fill, or
+    /// <paramref name="parts"/> does not divide evenly among the lifetimes.
+    /// </exception>
+    public static void ModelParts(MeasuredIrf irf, ReadOnlySpan<double> parameters, Span<double> parts)
+    {
+        ArgumentNullException.ThrowIfNull(irf);
+        var vector = new ModelVector(parameters);
+        if (parts.Length == 0) { throw new ArgumentException("no channels to fill", nameof(parts)); }
+
+        // Two lifetimes over 512 values are 256 channels each; 511 values leave one over.
+        var channels = parts.Length / vector.Components;
+        if (channels * vector.Components != parts.Length)
+        {
+            throw new ArgumentException(
+                $"{parts.Length} values for {vector.Components} curves of one length", nameof(parts));
+        }
+
+        var basis = BasisOf(irf, vector, channels);
+        var single = new double[vector.Components];
+        for (var k = 0; k < vector.Components; k++)
+        {
+            Part(vector, k, basis, single, parts.Slice(k * channels, channels));
+        }
     }
 
     /// <summary>The basis of an IRF's response lifetime by lifetime, over its first <paramref name="channels"/> channels.</summary>
     /// <remarks>
-    /// The model is linear in the amplitudes on it.
+    /// The model is linear in the amplitudes on it, so <see cref="ModelParts"/> can take them
+    /// one at a time.
     /// Owned by the caller.
     /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="irf"/> is <see langword="null"/>.</exception>
@@ -156,6 +190,39 @@
         return StoredBasis.Rebinned(Basis(irf, shift, reference, lifetimes, bins.Channels), bins);
     }
 
+    /// <summary>The counts each lifetime gives over the first <paramref name="channels"/> channels.</summary>
+    /// <remarks>
+    /// <paramref name="yields"/> takes one sum for each lifetime, in their order: that of its
+    /// curve in <see cref="ModelParts"/>. The background is in none of them.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="irf"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">
+    /// The parameters show no lifetime, or <paramref name="yields"/> differs from them in count.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="channels"/> is below 1.</exception>
+    public static void ModelYields(
+        MeasuredIrf irf, ReadOnlySpan<double> parameters, int channels, Span<double> yields)
+    {
+        ArgumentNullException.ThrowIfNull(irf);
+        var vector = new ModelVector(parameters);
+        if (yields.Length != vector.Components)
+        {
+            throw new ArgumentException(
+                $"{yields.Length} yields for {vector.Components} lifetimes", nameof(yields));
+        }
+
+        var basis = BasisOf(irf, vector, channels);
+        var single = new double[vector.Components];
+        var curve = new double[channels];
+        for (var k = 0; k < vector.Components; k++)
+        {
+            Part(vector, k, basis, single, curve);
+            var sum = 0.0;
+            foreach (var value in curve) { sum += value; }
+            yields[k] = sum;
+        }
+    }
+
     /// <summary>The shapes for one lifetime count, kept while it holds.</summary>
     private MeasuredIrfShapes Shapes(MeasuredIrf irf, int lifetimes, bool background)
     {
@@ -175,6 +242,22 @@
         return _shapes;
     }
 
+    /// <summary>The basis at the shift, the reference and the lifetimes of a vector.</summary>
+    private static ReadOnlySpan2D<double> BasisOf(MeasuredIrf irf, ModelVector vector, int channels)
+        => Basis(irf, vector.Shift, vector.Reference, vector.Lifetimes, channels);
+
+    /// <summary>One lifetime's curve; <paramref name="single"/> is scratch for the amplitudes.</summary>
+    private static void Part(
+        ModelVector vector, int component, ReadOnlySpan2D<double> basis,
+        Span<double> single, Span<double> curve)
+    {
+        // The same routine as the whole model, with only this amplitude left standing, so the
+        // parts cannot drift from the sum.
+        single.Clear();
+        single[component] = vector.Amplitudes[component];
+        StoredBasis.Curve(0, single, basis, curve);
+    }
+
     /// <summary>The checks of <see cref="Fit"/>.</summary>
     /// <exception cref="ArgumentNullException">An argument is <see langword="null"/>.</exception>
     /// <exception cref="ArgumentException">
@@ -209,10 +292,11 @@
         CheckReference(reference, referenceBounds);
         var lifetimes = DecayComponents.Check(guess, bounds);
         // At least as many channels as parameters, 3 + 2K; two lifetimes need seven channels.
-        if (decay.Length < 3 + (2 * lifetimes))
-        {
-            throw new ArgumentException(
-                $"{decay.Length} channels for {3 + (2 * lifetimes)} parameters", nameof(decay));
+        var parameters = ModelVector.ParameterCount(lifetimes);
+        if (decay.Length < parameters)
+        {
+            throw new ArgumentException(
+                $"{decay.Length} channels for {parameters} parameters", nameof(decay));
         }
 
         return lifetimes;
@@ -223,4 +307,41 @@
     private double[] _lower = [];
     private double[] _upper = [];
     private MeasuredIrfShapes? _shapes;
+
+    /// <summary>The vector <c>(β, A_1..A_K, δ, τ_ref, τ_1..τ_K)</c>, read by name.</summary>
+    private readonly ref struct ModelVector
+    {
+        private readonly ReadOnlySpan<double> _values;
+
+        /// <exception cref="ArgumentException">The length fits no lifetime count.</exception>
+        public ModelVector(ReadOnlySpan<double> parameters)
+        {
+            // 7 entries give K = 2, while an even length fails the second test.
+            var components = (parameters.Length - 3) / 2;
+            if (components < 1 || parameters.Length != ParameterCount(components))
+            {
+                throw new ArgumentException("not (β, A_1..A_K, δ, τ_ref, τ_1..τ_K)", nameof(parameters));
+            }
+
+            _values = parameters;
+            Components = components;
+        }
+
+        /// <summary>The lifetime count K.</summary>
+        public int Components { get; }
+
+        public double Background => _values[0];
+
+        public ReadOnlySpan<double> Amplitudes => _values.Slice(1, Components);
+
+        // δ sits just after the amplitudes, then τ_ref, then the lifetimes to the end.
+        public double Shift => _values[1 + Components];
+
+        public double Reference => _values[2 + Components];
+
+        public ReadOnlySpan<double> Lifetimes => _values.Slice(3 + Components);
+
+        /// <summary>The entries for a lifetime count: β, δ, τ_ref and two for each lifetime.</summary>
+        public static int ParameterCount(int components) => 3 + (2 * components);
+    }
 }
